When loading a What's New image fails once, for instance because of a brief connection problem, that item never gets its picture for as long as the image cache lives: every later request is answered with the same failed result. A later request for such an item should try the load again, queued behind images already requested, and leave a warning in the log. An item that keeps failing must not be loaded endlessly, so stop after three attempts in total and keep returning the last failure. Images still loading, loaded images and empty images should behave as they do now.

The lookup in `GetImageTask` asks only whether `_images` contains the id. If it does, the stored task goes back to the caller, whatever state that task is in. The task is stored as soon as the load is queued, before anyone knows how it ends, and nothing in the lookup reconsiders it afterwards. A load that faults is therefore kept just as firmly as one that succeeds. For images fetched through a provider, that turns a passing fault into a missing picture for the rest of the cache's life.

Take an id whose first load throws. At present the first call stores a task that ends up faulted, and the second call finds the key and returns that same faulted task, as does the hundredth. With the new lookup, the second call reads a count of 1, computes attempt 2, sees that the stored task is faulted and that 2 is not above `MaxLoadAttempts`, and goes on to queue a fresh load. If that one succeeds, the third call gets its task and the item has its image.

If the load keeps failing, the third call computes attempt 3 and queues once more. The fourth computes 4, which is above the limit of 3, so the task from the third attempt is returned and nothing more is queued. I want that bound because a failure need not be temporary. The returned string also has to be parsed, and a string that cannot be parsed would probably fail the same way every time. Without a limit, a view that asks repeatedly could fill the queue with hopeless loads and hold up the other items.

The simpler alternative is to remove the entry from `_images` when its load fails. That forgets how often the id has been tried, so the limit would need separate storage anyway, and the removal would have to take the lock from a continuation. Deciding at the next request keeps all the state changes inside the lock that is already held. Retrying automatically inside the load is another option, but it would make every queued item wait through the repeats, even when nobody asks for the failed image again. A retry on request costs nothing until someone wants the picture.

Only a faulted task qualifies. While a load is still waiting or running, `IsFaulted` is false, so a second caller still shares the pending task and the count does not move. A load that finishes with a null image has succeeded, so an item without a picture is not fetched again. A cancelled provider task should also end as faulted here, because the parsing step reads its result; that is worth confirming with a test. If a request arrives just before the failure is recorded, it gets the task that is about to fail, and the next request retries.

The order of loads needs no new handling. A retry takes the same path as a first load: it becomes the new `_taskQueue` and runs behind whatever is already queued. The existing comment says a continuation runs whether the previous load succeeded or failed, so a failed predecessor does not block the retry. The new task replaces the old one in `_images`, and its attempt number is stored beside it under the same lock, so the two dictionaries always hold the same ids.

Replacing a faulted task has one side effect to deal with. Until now the dictionary kept it referenced; once dropped, it could be collected with its exception never observed, which raises the unobserved-exception event and on older framework settings can end the process. Passing `cached.Exception` to the warning observes it and also records why the retry happens. The method signature stays as it is, so the metadata provider that obtains `IWhatsNewImageCache` from the repository is unaffected. Code already holding a failed task keeps that task and sees the new image only by asking again, which the consuming views probably do when they are reopened; that still has to be checked.

The tests should use a fake provider that fails a set number of times. One failure followed by success should give a different task on the second request, with the image in it. Permanent failure should call the provider exactly three times, with the fourth request returning the third task. Two requests during a pending load should return the same task, and a null image should be loaded only once. A final case should queue another id before the retry and check that the retry runs after it.

@@ -2,6 +2,9 @@
  * Caches one image-loading task per What's New item id and runs loads one at a time, in request
  * order. Each new load is chained after the last queued task. It calls the provider's LoadImage on
  * the given scheduler, then parses the returned string into a frozen bitmap.
+ *
+ * A failed load is not final: the next request for that item queues a new load, up to a fixed
+ * number of attempts. After that the last failed task stays cached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         private readonly Dictionary<Guid,Task<BitmapImage>> _images = new Dictionary<Guid, Task<BitmapImage>>();
         private Task _taskQueue = ThreadingExtensions.TrueTask;
 
+        /// <summary>
+        /// How often the image of one item is loaded in total before its failure is kept.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        // Number of loads queued so far per item id; holds the same ids as _images.
+        private readonly Dictionary<Guid, int> _attempts = new Dictionary<Guid, int>();
+
         public WhatsNewImageCache(TaskScheduler taskScheduler, IWhatsNewProvider whatsNewProvider)
         {
             _taskScheduler = taskScheduler;
@@ -33,15 +44,30 @@
         /// <summary>
         /// Returns the cached image task for the item, or queues the image loading
         /// behind the previously requested images and caches the resulting task.
+        /// If the cached task has failed, the image is queued again until
+        /// <see cref="MaxLoadAttempts"/> is reached; then the failed task is returned.
         /// </summary>
         public Task<BitmapImage> GetImageTask(Guid id)
         {
             // The lock makes lookup, insert and queue update one step, so two callers asking for
-            // one id share a single task and no load is chained twice.
+            // one id share a single pending task and no attempt is chained twice.
             lock (_lock)
             {
-                if (_images.ContainsKey(id))
-                    return _images[id];
+                var attempt = 1;
+                Task<BitmapImage> cached;
+                if (_images.TryGetValue(id, out cached))
+                {
+                    attempt = _attempts[id] + 1;
+
+                    // Pending and successful loads, including empty images, are never repeated.
+                    // A cancelled provider task makes the parsing step throw, so it is faulted too.
+                    if (!cached.IsFaulted || attempt > MaxLoadAttempts)
+                        return cached;
+
+                    // Reading the exception also marks it as observed before the task is dropped.
+                    Logger.WarnFormat("Retrying image for what's new item '{0}', attempt {1} of {2}",
+                        cached.Exception, id, attempt, MaxLoadAttempts);
+                }
 
                 // ContinueWith without options runs whether the previous load succeeded or failed,
                 // so one failure does not stall later loads; Unwrap yields the inner Task<string>.
@@ -60,6 +86,7 @@
                 });
 
                 _images[id] = t;
+                _attempts[id] = attempt;
                 _taskQueue = t;
                 return t;
             }
